The symbol shapes setting only takes an array. A user who wants one shape must write ["circle"]. If they write "circle", or one object with a name and content, the whole value is reported as an unknown property and no shape is applied, even though the same string or object is understood inside an array. Please let a single shape be given directly, with the same result as a one-element array. Null, arrays and values that are neither a string nor an object should behave as they do now. A malformed single object should report the same errors it would report inside an array.

The converter turns a JSON value into a list of symbol items, and the only non-null input it converts today is an array. Each element goes to _toSymbolShapeOption, and a non-null answer is wrapped in a _SymbolItemOption and added. Anything that is neither null nor an array falls into the else branch, which reports ErrorCode.UnknownProperty against the whole value and leaves the list empty.

The gap is that the knowledge of what a shape looks like sits entirely in _toSymbolShapeOption, and the else branch never consults it. A bare string is a perfectly good shape when it sits inside an array, and so is an object with a string name. The converter rejects them at the top level because of where they stand and not because of what they say. Wanting a single shape is an ordinary case, so having to add brackets around it is an awkward rule to remember.

Take the input "circle". Under the present lines it is not an array, so the else branch reports one UnknownProperty error for the string and the list has zero items. Under the new lines it is recognised as a single shape, passed to _toSymbolShapeOption, and the list has one item whose shape is named "circle" with null content. That is what ["circle"] gives today, and it reports no error.

The second example is the malformed object {"name":"circle","content":5} written without brackets. At present it gives one error, on the object itself, and an empty list. With the change it gives two: one for the content value 5 and then one for the object. The list is still empty. That pair is what the comment above the final _processError call already documents for the same object as an array element, so the single form and the array form agree.

That extra error is a visible difference for an input that is already wrong, and I think it is the better result. The general error on the object is still reported, and the one before it points at the value that is actually at fault. If _processError throws in strict mode, which is probable but still has to be checked, the first thing a user meets would then be the content error instead of the error for the whole object.

I want both routes to share the wrapping step. The null test and the construction of _SymbolItemOption currently live inside the lambda passed to arrayEnumerateExt. Copying them into a second branch would let the two forms drift apart, for instance if the item later needs another value set. So I move that step into a small private method, _addSymbolShape, and call it from the lambda and from the new branch. The argument values are unchanged: the parent passed is still null and the strict flag still comes from the settings.

There is a shorter route: drop the error from the else branch and send every non-array value to _toSymbolShapeOption, since its last step reports the same code for anything it does not understand. I prefer to ask first whether the value is a string or an object. The three outcomes of _fromJson for non-null input are then readable where the decision is made, and a number or a boolean keeps its existing direct path to the error without depending on how the shape method ends.

Another possibility is to wrap the lone value in a new one-element array and run it through the existing branch. That would mean building JSON only to take it apart again, and errors would then refer to an element of a synthetic array and not to the value the user wrote. Calling the shared method with the original JsonElement avoids both problems.

The order of the checks matters a little. The array test stays first, so an array never reaches the single-shape test, and an empty array still yields an empty list with no error. An array nested inside an array is not treated as a list of shapes either, because the lambda goes straight to _addSymbolShape and does not call back into _fromJson. A single empty string is handled as a string element is handled, so it gets no special rule of its own.

For callers the contract stays compatible. The return type is still a List of ISymbolItemOption, so the single form arrives as a list of length one and nobody has to learn a second result type. Both _ConfigOption and _PlotConfigOption attach this converter by type with true as its constructor argument, and the constructor is not touched, so both gain the shorter form without any change of their own.

Several comments have to follow the behaviour. The file header says that _fromJson accepts null or an array, the class comment speaks only of a list, and the else branch says that any non-array value is an error. All three would become false or incomplete. The closing comment in _toSymbolShapeOption speaks of rejected elements, and it should also cover a shape that stands alone.

Tests should pin the equivalence directly: "circle" and ["circle"] give the same single item, and so do {"name":"a","content":"b"} and its bracketed form. They should also fix that 5 and true still give one error and an empty list, and that {"name":"circle","content":5} without brackets reports the content error before the object error. An array with one bad element between two good ones should still give two items in their original order when errors do not throw, which guards the shared method against disturbing the existing path.

@@ -1,9 +1,10 @@
 /*
  * Converts a JSON value into a list of symbol item options, each wrapping one symbol shape.
- * _fromJson accepts null (giving an empty list) or an array, and hands every array element to
- * _toSymbolShapeOption. That method accepts a bare string as a shape name, or an object whose
- * string "name" may carry an optional string "content". Elements it rejects come back as null and
- * are left out, so the list can be shorter than the array.
+ * _fromJson accepts null (giving an empty list), an array of shapes, or a single shape written
+ * without an array. Every shape is handed to _toSymbolShapeOption. That method accepts a bare
+ * string as a shape name, or an object whose string "name" may carry an optional string
+ * "content". Shapes it rejects come back as null and are left out, so the list can be shorter
+ * than the array, and a rejected single shape gives an empty list.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -13,7 +14,7 @@
 namespace GrapeCity.DataVisualization.Options
 {
     /***
-     * is for converting a list of symbol shapes. only for internal use.
+     * is for converting a list of symbol shapes, or a single symbol shape. only for internal use.
      */
     public class _SymbolShapesConverter : _JsonDeserializerConverter<List<ISymbolItemOption>>
     {
@@ -36,21 +37,41 @@
                 {
                     // Each element is converted on its own, so one bad element only drops that
                     // element and does not abort the rest of the array.
-                    var symboShape = _toSymbolShapeOption(item, settings);
-                    if (symboShape != null)
-                    {
-                        symbolShapes.Add(new _SymbolItemOption(null, settings.strictMode) { shape = symboShape });
-                    }
+                    _addSymbolShape(symbolShapes, item, settings);
                 });
+            }
+            else if (_isSingleShape(json))
+            {
+                // A shape written without an array, such as "circle", gives the same result as
+                // an array holding only that shape.
+                _addSymbolShape(symbolShapes, json, settings);
             }
             else
             {
-                // A non-array value reports an error and still returns the empty list created
-                // above.
+                // Any other value, such as a number or a boolean, reports an error and still
+                // returns the empty list created above.
                 _processError(json, settings, ErrorCode.UnknownProperty);
             }
 
             return symbolShapes;
+        }
+
+        // Tells whether a value outside an array has one of the two forms a shape can take. It looks
+        // only at the kind of value; _toSymbolShapeOption still decides whether an object is valid.
+        bool _isSingleShape(JsonElement jsonElement)
+        {
+            return jsonElement.isString() || jsonElement.isObject();
+        }
+
+        // Converts one shape and appends it to the list, wrapped in a symbol item. A rejected shape
+        // adds nothing; its errors are reported by _toSymbolShapeOption.
+        void _addSymbolShape(List<ISymbolItemOption> symbolShapes, JsonElement jsonElement, _JsonDeserializerSettings _settings)
+        {
+            var symbolShape = _toSymbolShapeOption(jsonElement, _settings);
+            if (symbolShape != null)
+            {
+                symbolShapes.Add(new _SymbolItemOption(null, _settings.strictMode) { shape = symbolShape });
+            }
         }
 
         ISymbolShapeOption _toSymbolShapeOption(JsonElement jsonElement, _JsonDeserializerSettings _settings)
@@ -97,9 +118,10 @@
                 }
             }
 
-            // Every rejected element reaches this general error, even after the specific errors
-            // above. For example, {"name":"circle","content":5} reports one error for content and
-            // one for the element, then returns null.
+            // Every rejected shape, whether an array element or a single shape, reaches this general
+            // error, even after the specific errors above. For example,
+            // {"name":"circle","content":5} reports one error for content and one for the whole
+            // object, then returns null.
             _processError(jsonElement, _settings, ErrorCode.UnknownProperty);
             return null;
         }
